When a coupon cannot be built, the caller always gets the same message, "There was an error with … while trying to build the coupon". It does not say which step the server rejected: opening the receipt, the body, the code, the barcode or QR code, or closing. Also, a print the server reports as successful but without a receipt id passes an empty token on silently. Both cases need clear, specific errors.

BuildCoupon joins beginNonFiscalReceipt, BuildCouponBody, BuildCouponCode, BuildCouponUndercode and endNonFiscalReceipt in one && chain and turns the bool into an Either with a single fixed message. The short-circuit is correct, because nothing after a failing step is sent. But the information about which step stopped the chain is lost before it reaches the Left. For someone diagnosing a printer, a rejected QR code and a refused beginNonFiscalReceipt are very different problems, yet both read the same.

I want to keep the short-circuit and keep the message prefix. So I turn each step into its own Either and chain them with Bind, which skips the later lambdas once a Left appears. Each ToEither gets a message from a small helper. The helper keeps the existing text "There was an error with {Server} while trying to build the coupon" and adds the step in parentheses. Anything that matches on the old prefix still matches. Splitting the private helpers into many small methods would scatter the wording. Pushing the messages down into BuildCouponBody and the others would change their bool signatures for no gain.

BuildCouponUndercode only returns false when it actually tries something. A code starting with "QR:" goes through BuildQrcode, and a barcode is tried only for other codes when barcodePrinting is on and the type is not 2. So the step name can be chosen from the same "QR:" prefix test. Take a coupon with code "QR:ABC" whose addBarcodeV2 call fails. Today the Left reads "…while trying to build the coupon". Afterwards it reads "…while trying to build the coupon (adding the QR code failed)". If beginNonFiscalReceipt fails, the new text ends with "(opening the non-fiscal receipt failed)". In both cases no further calls are made, exactly as before. On success the result is still a Right of the same type, because the last Bind yields the same ToEither shape as the old expression.

ExecutePrint has a second gap. If printFiscalReceipt returns true but leaves receiptInternalId empty, the Right carries an empty string. ERegGenericPrinter then probably waits on a token that identifies nothing. I store the bool result first and then check the id with string.IsNullOrWhiteSpace. An empty id on an apparently successful print becomes a Left saying the server returned no receipt id. Otherwise the original message and the filled id are passed as before. Storing the call's result first makes the old comment about receiver evaluation order obsolete, so I rewrite it to describe the new flow. The Left is still built with the existing ToEither(left, right) form, so no new library calls are needed.

A test should pin down the following. Each failing step yields its own suffix and stops the later WGClient calls. A coupon of type 2 with barcodes off and a non-QR code still succeeds, since the undercode step returns true there. A successful print with an empty id yields the "no receipt id" Left. A successful print with a real id still becomes the token.

@@ -45,11 +45,20 @@
     
     private Either<string, LanguageExt.Unit> BuildCoupon(CouponDto couponDto, bool barcodePrinting)
     {
-        // The && chain stops at the first step that returns false. Later parts and
-        // endNonFiscalReceipt are then not sent, and the failure becomes a Left with the server
-        // message.
-        return (_wgClient.beginNonFiscalReceipt() && BuildCouponBody(couponDto) && BuildCouponCode(couponDto) && BuildCouponUndercode(couponDto, barcodePrinting) &&
-               _wgClient.endNonFiscalReceipt()).ToEither($"There was an error with {_configuration.Server} while trying to build the coupon");
+        // Each step runs only when the previous one succeeded. Later parts and
+        // endNonFiscalReceipt are then not sent, and the failure becomes a Left naming the step
+        // that the server rejected.
+        return _wgClient.beginNonFiscalReceipt().ToEither(BuildCouponError("opening the non-fiscal receipt"))
+            .Bind(_ => BuildCouponBody(couponDto).ToEither(BuildCouponError("adding the coupon body")))
+            .Bind(_ => BuildCouponCode(couponDto).ToEither(BuildCouponError("adding the coupon code")))
+            .Bind(_ => BuildCouponUndercode(couponDto, barcodePrinting)
+                .ToEither(BuildCouponError(couponDto.code.StartsWith("QR:") ? "adding the QR code" : "adding the barcode")))
+            .Bind(_ => _wgClient.endNonFiscalReceipt().ToEither(BuildCouponError("closing the non-fiscal receipt")));
+    }
+
+    private string BuildCouponError(string step)
+    {
+        return $"There was an error with {_configuration.Server} while trying to build the coupon ({step} failed)";
     }
 
     private bool BuildCouponBody(CouponDto couponDto)
@@ -127,11 +136,17 @@
     {
         var receiptInternalId = string.Empty;
 
-        // The receiver is evaluated before the arguments, so receiptInternalId is read after the
-        // ref call has filled it, and it becomes the token passed on.
-        return (_wgClient.printFiscalReceipt(ref receiptInternalId))
-            .ToEither(
-                $"There was an error with {_configuration.Server} while trying to print the coupon",
+        // The ref call fills receiptInternalId, which becomes the token passed on. A print
+        // reported as successful without an id is treated as an error, since no token exists.
+        var printed = _wgClient.printFiscalReceipt(ref receiptInternalId);
+
+        if (printed && string.IsNullOrWhiteSpace(receiptInternalId))
+            return false.ToEither(
+                $"{_configuration.Server} reported the coupon as printed but returned no receipt id",
                 receiptInternalId);
+
+        return printed.ToEither(
+            $"There was an error with {_configuration.Server} while trying to print the coupon",
+            receiptInternalId);
     }
 }
